The signed-in teacher's context arrives from the server as raw values: the super-admin flag is an int documented as 0 or 1, the teaching role is a bare number documented as 1, 2 or 3, the managed grades are one string, and the school year and semester are only start and end dates. Each screen that needs a role check, a grade list or "which week of the semester is it" must decode these itself, repeating magic numbers and date arithmetic. The account context should answer these questions directly and consistently, without changing what is deserialized from the server.

The class is a plain data holder filled by deserializing the account response, and the main window builds it with JsonHelper.ToObject<AccountModel>. All of its members are settable auto-properties that mirror the server fields one to one. That suits deserialization, but several fields carry meaning only through their comments. IsSuperAdmin is an int whose comment says the value is 0 or 1. TeachRoleType is an int whose comment lists 1 as the main teacher of a self-contained class, 2 as a subject teacher and 3 as a head teacher, and says class management grants permissions by that role. ManageGradeLevels is a single string for a grade leader's grades. The year and semester are four DateTime values with no way to ask whether a date falls inside them.

So every consumer has to repeat the decoding: compare against 1, switch on 1, 2 and 3, split the grade string and do date arithmetic to work out the teaching week. That spreads magic numbers across view models, and any two screens may disagree, for instance on whether the last day of the semester still counts or on how weeks are numbered. The account context is the natural owner of these interpretations, because it already owns the raw values.

I want to add the interpretation as methods, not as computed properties. The object is deserialized from JSON and may well be serialized again somewhere, for example to keep the session. A get-only property such as a boolean super-admin flag would most likely be written out by the serializer and change the shape of any stored copy. Methods, a private static helper and a static separator table are ignored by the serializer, so the wire and storage format stays exactly as it is. All existing properties keep their names, types and setters, so the JsonHelper call and the test that reads PermissionList behave as before.

For the role I add a small enum next to the class, with Unknown as 0 and the three documented roles as 1, 2 and 3, matching the comment on TeachRoleType. GetTeachRole casts only when Enum.IsDefined accepts the value, so an unexpected number from the server becomes Unknown and not an undefined enum value that would fall through every switch. For example, TeachRoleType 3 gives HeadTeacher today only by convention, and after the change GetTeachRole returns HeadTeacher. A value of 5 gives TeachRole.Unknown instead of a stray cast. IsSuperAdministrator returns true only for IsSuperAdmin == 1, so a 0 or any other value counts as not an admin. I keep the int property, because a caller may already read it.

The grade string is probably comma-separated. Data entered by hand in this context may contain full-width commas or semicolons, so GetManageGradeLevels splits on the ASCII comma, the full-width comma and the semicolon, trims each piece and drops empty and repeated entries. A null or blank value gives an empty list, not null, so callers can iterate without a check. An input of "1, 2,，3,2" gives the list 1, 2, 3. Today the only way to get that is to split by hand.

For the calendar I add IsInCurrentYear and IsInCurrentSemester. Both go through one private IsWithin helper that compares calendar dates only, so the time part of the stored dates or of the argument does not matter, and both ends count. One edge case matters here. If the response omits a date, it stays at default(DateTime), and an end before the start would be nonsense. In both cases IsWithin returns false and never reports that every date is inside a year that is not set.

GetSemesterWeek returns the 1-based teaching week for a date inside the semester and 0 for a date outside it, so callers can tell "not in term" apart from week 1. Weeks are aligned to Monday, the way timetables are normally laid out. The first week is the Monday-to-Sunday week that contains the start date. I compute that Monday with ((int)DayOfWeek + 6) % 7, which maps Monday to 0 and Sunday to 6. With a start date of 2024-09-02, which is a Monday, the date 2024-09-10 is 8 days after that Monday, and 8 / 7 + 1 gives week 2. With a start of 2024-09-01, a Sunday, the anchor Monday is 2024-08-26, so the 1st alone forms week 1 and 2024-09-02 is week 2. The other design the fields suggest, counting plain 7-day blocks from the start date, would make weeks begin on whatever weekday term starts. That would not line up with weekly schedules, so I prefer the Monday anchor and document it in the summary.

Nothing else has to change. The new methods are additive, and no existing member changes. Existing code that compares TeachRoleType or IsSuperAdmin directly keeps working and can move over later. The enum lives in the same namespace as the model, so any file that already imports the model's namespace can use it.

A test should pin down the following: the role mapping for 1, 2, 3 and an unknown value; IsSuperAdministrator for 0 and 1; grade parsing for null, blanks, mixed separators and duplicates; inclusive bounds on both ends of the semester; false for an unset start date and for reversed dates; and week numbers for a Monday start and a Sunday start, including 0 one day before the start and one day after the end.

@@ -30,9 +30,23 @@
         /// </summary>
         public DateTime CurrentYearEndDate { get; set; }
         /// <summary>
+        /// 指定日期是否在当前学年内（按日期比较，首尾两天均计入）
+        /// </summary>
+        public bool IsInCurrentYear(DateTime date)
+        {
+            return IsWithin(date, CurrentYearStartDate, CurrentYearEndDate);
+        }
+        /// <summary>
         /// 是否是超级管理员，值为 0｜1
         /// </summary>
         public int IsSuperAdmin { get; set; }
+        /// <summary>
+        /// 是否是超级管理员（IsSuperAdmin 为 1 时为 true）
+        /// </summary>
+        public bool IsSuperAdministrator()
+        {
+            return IsSuperAdmin == 1;
+        }
         /// <summary>
         /// 班级动态加载 URL
         /// </summary>
@@ -59,9 +73,39 @@
         /// </summary>
         public int TeachRoleType { get; set; }
         /// <summary>
+        /// 按 TeachRoleType 取教师角色，未知取值返回 TeachRole.Unknown
+        /// </summary>
+        public TeachRole GetTeachRole()
+        {
+            return Enum.IsDefined(typeof(TeachRole), TeachRoleType)
+                ? (TeachRole)TeachRoleType
+                : TeachRole.Unknown;
+        }
+        /// <summary>
         /// 年级组长的管理年级
         /// </summary>
         public string ManageGradeLevels { get; set; }
+        private static readonly char[] GradeLevelSeparators = { ',', '，', ';' };
+        /// <summary>
+        /// 将 ManageGradeLevels 拆分为年级列表（去空白、去重），未设置时返回空列表
+        /// </summary>
+        public List<string> GetManageGradeLevels()
+        {
+            var levels = new List<string>();
+            if (string.IsNullOrWhiteSpace(ManageGradeLevels))
+            {
+                return levels;
+            }
+            foreach (var level in ManageGradeLevels.Split(GradeLevelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = level.Trim();
+                if (trimmed.Length > 0 && !levels.Contains(trimmed))
+                {
+                    levels.Add(trimmed);
+                }
+            }
+            return levels;
+        }
         /// <summary>
         /// 当前学期id
         /// </summary>
@@ -79,6 +123,34 @@
         /// </summary>
         public DateTime CurrentSemesterEndDate { get; set; }
         /// <summary>
+        /// 指定日期是否在当前学期内（按日期比较，首尾两天均计入）
+        /// </summary>
+        public bool IsInCurrentSemester(DateTime date)
+        {
+            return IsWithin(date, CurrentSemesterStartDate, CurrentSemesterEndDate);
+        }
+        /// <summary>
+        /// 指定日期是当前学期第几周（以周一为一周开始，开学日所在周为第 1 周），不在学期内返回 0
+        /// </summary>
+        public int GetSemesterWeek(DateTime date)
+        {
+            if (!IsInCurrentSemester(date))
+            {
+                return 0;
+            }
+            var start = CurrentSemesterStartDate.Date;
+            var firstMonday = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+            return (date.Date - firstMonday).Days / 7 + 1;
+        }
+        private static bool IsWithin(DateTime date, DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end < start)
+            {
+                return false;
+            }
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+        /// <summary>
         /// 是否启用 10 位卡号
         /// </summary>
         public bool UseTenBitCardNo { get; set; }
@@ -87,4 +159,18 @@
         /// </summary>
         public bool UseIdentityCard { get; set; }
     }
+
+    /// <summary>
+    /// 教师角色类型，与 AccountModel.TeachRoleType 取值对应
+    /// </summary>
+    public enum TeachRole
+    {
+        Unknown = 0,
+        /// <summary>包班制主教师</summary>
+        MainTeacher = 1,
+        /// <summary>科任教师</summary>
+        SubjectTeacher = 2,
+        /// <summary>班主任</summary>
+        HeadTeacher = 3
+    }
 }
